Renaming an application is stricter than it should be, and its state is opaque. The uniqueness check in the name setter also compares against the application itself, so writing its current name again, for example when an editor commits an unchanged field, fails. Names that are null, empty or only whitespace are accepted as long as no other application already has them. Nothing tells a client whether an application's stored name clashes with another one, which matters for data that did not pass through the setter. Setting a name should ignore the application itself and reject blank names. A read-only indicator should report whether the current name is unique.

The name setter for an application works by asking the relation accessor `applicationEntities` for its `TopNodes` and checking whether any of them already carries the requested name. If none does, it writes through `datName.SetValue`. If one does, it returns `new Result(false)` without writing. The comment above the check already admits the flaw: the object being renamed is itself one of the top nodes, so its own current name counts as taken.

Take two applications, A named "Pump" and B named "Valve". Setting A to "Pump" today scans both nodes, finds A, and fails, even though the value would not change. Setting A to "Valve" fails, which is correct. Setting A to "   " succeeds because no node has that name, and so does setting it to null unless some other application has no name either. None of these outcomes comes from a rule anyone chose. They follow from a plain `Any` over names with `==`.

The self-match causes real trouble. A property grid or binding layer that writes back every field on commit will get a failed result for an application whose name has not changed. Callers that treat a failed `IResult` as a validation error will show a bogus "name already used" message. The cause is that the check has no notion of the object it is checking for. `SetName` receives `obj`, but the lambda never uses it.

The other gap is that uniqueness is only enforced at write time and only through this wrapper. Applications can still end up sharing a name: through imports, through data written before this rule existed, or through code that writes the kernel accessor directly. The class exposes `Name` and `IsDeleted` as data accessor providers, but nothing that says whether a given application's name collides with another one. An editor that wants to flag the conflict would have to repeat the top-node scan itself and hook name changes itself.

I plan to pull the check into one private helper, `IsNameTaken(obj, value)`. It answers whether any top node other than `obj` has the name `value`, and both the setter and the new indicator use it, so the two can never disagree about what "taken" means. Exclusion uses `object.Equals(appl, obj)` rather than `!=`. That way, if the data layer overrides equality for its object handles, the comparison follows it. If it only ever hands out one instance per object, reference equality falls out anyway. Whether top nodes and the `obj` passed to the functor are the same kind of handle probably holds, since `GetName(appl)` already feeds top nodes into the same accessor that takes `obj`, but a test should confirm the exclusion actually happens.

I keep the name comparison exactly as it is: `==` on strings, so ordinal and case-sensitive. Moving to case-insensitive comparison would be a separate policy decision. It would also make existing data in which "Pump" and "pump" live side by side suddenly report as conflicting. I keep the value untrimmed before storing for the same reason: the setter should not silently rewrite what it was given.

Blank names are a different matter. A null or whitespace-only name is never a sensible application name, and the present code accepts it by accident. I add a static `IsValidName` that requires a non-null value whose trimmed length is positive. I use `Trim().Length` instead of `string.IsNullOrWhiteSpace` so the check does not depend on a newer framework version than the rest of the file obviously needs. The setter rejects invalid names first and returns the same `new Result(false)` it already uses for duplicates. A caller that inspects only success or failure sees no new kind of result. It just sees failure in one more case.

With both checks in place, the example plays out differently. Setting A to "Pump" skips A itself, finds no other "Pump", and writes through, returning whatever `datName.SetValue` returns. Setting A to "Valve" still finds B and fails. Setting A to "   " or to null now fails before the scan. Setting A to a fresh name such as "Mixer" behaves as before.

For the indicator, I add a read-only provider, `HasUniqueName`, built the way `Name` is built: a `FunctorBasedDataAccessor<bool>` with a getter and a setter functor. The getter returns the negation of `IsNameTaken(obj, GetName(obj))`. The setter always returns `new Result(false)`, since uniqueness is derived and cannot be assigned. I considered computing the flag inside `Name` somehow, but the data accessor shape gives one value per property, and a separate property is what an editor would bind a warning icon to.

Change notification for the indicator needs more thought than for `Name`. An application's uniqueness depends on every other application's name, not only its own. Renaming B to "Pump" makes A non-unique without A changing. So I subscribe to `datName.Changed` with the same connect and unconnect pattern `Name` uses. The handler is attached only while someone listens, through a single delegate instance so it can be detached, and every name change is forwarded as `prop.RaiseEvent(null)`, with no object or value. `datName.Changed` probably fires for any application's name, not per object, so this coarse event is exactly right: listeners re-read the flag for whatever they display. It does not cover applications entering or leaving the relation's top nodes. That would need an event from `applicationEntities`, and I do not know its change events well enough to wire them here, so I leave it and note it in the doc comment.

There are a few edge cases in the indicator. An application whose name is null reports unique only if no other application is also unnamed, because `IsNameTaken` compares with `==` and two nulls are equal. That matches how the setter treated null before. The setter now refuses null outright, so this only concerns pre-existing data. An application that is not among the top nodes at all still gets an answer: the scan simply never excludes it, and it is compared against all top nodes. Deleted applications still count toward uniqueness, as they do in the setter today. Changing that would require interpreting `Bool3` values, which is outside this task.

Apart from the new members, the comments need updating. The comment in `SetName` that says setting the current name again fails becomes false and has to go. The summary and returns text of `SetName` should state the blank-name rule. The field comment for `applicationEntities` should say it is the source for the uniqueness scan. The `Name` provider's doc should say its setter rejects blank and duplicate names. The class summary can mention the naming rule, since that rule is now the class's main behaviour beyond delete propagation.

Nothing outside the class should break. Public members keep their names and signatures. `IsDeleted` and `GetName` are untouched. The property set attribute stays the same, and the only addition to the public surface is one more provider method. Since providers are probably discovered through the attribute, the framework should pick up `HasUniqueName` as a computed property without a stored-schema change, but that discovery path still has to be checked. The sibling entity classes in the namespace do not call into this class.

Tests should pin down the following. Setting an application's current name succeeds and leaves it unchanged. Setting another application's name fails and writes nothing. Null, empty and whitespace-only names fail. `HasUniqueName` is false for both members of a duplicated pair and becomes true for one after the other is renamed away. Renaming one application raises a change on a listener attached to another application's `HasUniqueName`. Assigning `HasUniqueName` always fails.

@@ -12,7 +12,8 @@
 namespace torneTec.EIF.Datamanager.Application.Entities
 {
     /// <summary>
-    /// Application class.
+    /// Application class. Application names must not be blank and must be unique among the
+    /// top nodes of the application entities relation.
     /// </summary>
     [Management.PropertySetAttribute("torneTec_EIF_Application")]
     public class Application
@@ -39,7 +40,8 @@
         private IDataAccessor<Bool3> datIsDeleted;
 
         /// <summary>
-        /// Relation to work entities.
+        /// Relation to work entities. Its top nodes are the applications whose names are
+        /// compared for uniqueness.
         /// </summary>
         private IRelationAccessor applicationEntities;
 
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// Gets accessor to the name property.
+        /// Setting a blank name or a name used by another application fails without writing.
         /// </summary>
         /// <returns>The property accessor.</returns>
         [Management.DataAccessorProvider]
@@ -105,6 +108,47 @@
         }
 
         /// <summary>
+        /// Gets accessor to the read only HasUniqueName property. It is true when no other
+        /// top node of the application relation has the same name as the object.
+        /// Only name changes are signalled; applications entering or leaving the relation are not.
+        /// </summary>
+        /// <returns>The property accessor.</returns>
+        [Management.DataAccessorProvider]
+        public IDataAccessor<bool> HasUniqueName()
+        {
+            FunctorBasedDataAccessor<bool> prop = new FunctorBasedDataAccessor<bool>(this.GetHasUniqueName, this.SetHasUniqueName);
+            // Uniqueness of one application depends on the names of all others, so every change
+            // of a stored name is forwarded as a change of this wrapper, with no object or value given.
+            VoidFunctor<object, PropertyChangedEventArgs<IObjectBase, string>> eventHandler = (o, c) => prop.RaiseEvent(null);
+            // The handler is attached only while someone listens, and the same delegate instance
+            // is used so it can be detached again.
+            prop.ChangedWrapper.ConnectFunctor = o => this.datName.Changed += eventHandler;
+            prop.ChangedWrapper.UnConnectFunctor = o => this.datName.Changed -= eventHandler;
+            return prop;
+        }
+
+        /// <summary>
+        /// Gets whether the name of the object is unique.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>True if no other application has the same name.</returns>
+        private bool GetHasUniqueName(IObjectBase obj)
+        {
+            return !this.IsNameTaken(obj, this.GetName(obj));
+        }
+
+        /// <summary>
+        /// Rejects setting the derived HasUniqueName property.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>Always an error, the property is read only.</returns>
+        private IResult SetHasUniqueName(IObjectBase obj, bool value)
+        {
+            return new Result(false);
+        }
+
+        /// <summary>
         /// Gets the name property.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -115,22 +159,49 @@
         }
 
         /// <summary>
-        /// Sets the name with a unique string.
+        /// Sets the name with a unique, non blank string.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="value">The value.</param>
-        /// <returns>Sucessfull result if setting was successfull. Error otherwise.</returns>
+        /// <returns>Sucessfull result if setting was successfull. Error if the name is blank or used by another application.</returns>
         private IResult SetName(IObjectBase obj, string value)
         {
-            // Uniqueness is checked against the names of the top nodes of the application
-            // relation; a duplicate returns a failed result without writing. The check also
-            // matches the object itself, so setting its current name again fails.
-            if (!this.applicationEntities.TopNodes.Any(appl => this.GetName(appl) == value ))
+            if (!IsValidName(value))
             {
-                return this.datName.SetValue(obj, value);
+                return new Result(false);
             }
 
-            return new Result(false);
+            // Uniqueness is checked against the names of the other top nodes of the application
+            // relation; a duplicate returns a failed result without writing. The object itself is
+            // skipped, so setting its current name again succeeds.
+            if (this.IsNameTaken(obj, value))
+            {
+                return new Result(false);
+            }
+
+            return this.datName.SetValue(obj, value);
+        }
+
+        /// <summary>
+        /// Checks whether a top node of the application relation other than the given object
+        /// has the given name.
+        /// </summary>
+        /// <param name="obj">The object to skip.</param>
+        /// <param name="value">The name to look for.</param>
+        /// <returns>True if another application has the name.</returns>
+        private bool IsNameTaken(IObjectBase obj, string value)
+        {
+            return this.applicationEntities.TopNodes.Any(appl => !object.Equals(appl, obj) && this.GetName(appl) == value);
+        }
+
+        /// <summary>
+        /// Checks whether a string may be used as application name.
+        /// </summary>
+        /// <param name="value">The name.</param>
+        /// <returns>True if the name is neither null, empty nor whitespace only.</returns>
+        private static bool IsValidName(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         #endregion
     }
